Every example built on the shared base for table and chart demos ends up looking the same: Init always applies the Cleanty skin, the Original chart palette, and measures placed in columns with a horizontal layout. An example that would show its data better with another skin, palette or measure arrangement has to override Init and redo the setup, or patch the control after the base has run. Each example should be able to choose these starting settings for itself. Examples that choose nothing must keep exactly the look they have today.

Today Init does fixed work. It restores the saved dock state. It then branches on GridModeTable. For the chart it clears the buffer and sets OLAPChartSettings.Chart.PaletteType to TPaletteKind.Original. For the table grid it sets AxesLayout.MeasurePosition to TMeasurePosition.InColumns and AxesLayout.MeasureLayout to TLayoutArea.Horizontal. After the branch it sets Grid.Skin to RadarSoft.Common.TSkinType.Cleanty and goes on to the description button, the browser and SetButton. All four presentation values are literals inside Init, so no example has a say in them.

A derived example that wants something else has two poor options. It can override Init and copy the whole sequence, which includes the dock-state load, the buffer clear, the button and browser setup, and the order the doc comment insists on. Or it can call base.Init() and then set its own values afterwards. That applies the defaults first and then overwrites them, and it scatters presentation choices between the base and the example. Some examples already override Init, so this pressure is real.

The base class already has a pattern for this kind of choice. GridModeTable is a virtual property that a derived class can override, and the Grid getter reads it. I follow that pattern and add one protected virtual read-only property per value that Init applies: InitialSkin, InitialPaletteType, InitialMeasurePosition and InitialMeasureLayout. Each property returns exactly the literal Init uses today. Init then reads the property in place of the literal. Apart from that, Init's order stays as it is, and the dock state is still loaded before these settings are applied on top.

I prefer properties to constructor parameters. The constructor already has a delicate ordering: it calls InitBrowser before the derived constructor body runs, and its comment warns about that. Adding parameters would also change the signature that every derived example chains to. A virtual getter needs no new state. It is evaluated when Init runs, which is after construction, so a derived override can even depend on fields that the derived constructor sets. A single virtual hook that receives the control after setup would be more general. It would also invite arbitrary changes and would say nothing about which settings an example is expected to vary. Four narrow properties keep the contract readable.

The skin property keeps the fully qualified RadarSoft.Common.TSkinType name that the existing assignment uses. That is probably deliberate to avoid a clash among the imported namespaces, so I don't shorten it. TPaletteKind, TMeasurePosition and TLayoutArea are already used unqualified in Init, so their properties can be written the same way.

Scope matters for the edge cases. InitialPaletteType is only read in the chart branch, and the two measure properties are only read in the table branch. Overriding the palette on a table example, or the measure layout on a chart example, therefore has no effect. The doc comments say so, so nobody expects otherwise. Close does not reset the skin or the palette, and I leave it alone. Every example that goes through the base Init applies its own values on the way in, so one example's choice does not leak into the next. An example that overrides Init without calling base.Init() probably still gets whatever the previous example left behind, exactly as it does now.

Some examples are generic over TOLAPControlGeneral and may return either control depending on GridModeTable. For those, the same example object can override both the palette and the measure properties. Which ones take effect follows GridModeTable at the time Init runs. That is consistent with how Grid already picks the control.

Here are two concrete cases. The browse chart example overrides none of the new properties. Under the present lines its chart gets PaletteType Original and Skin Cleanty. Under the new lines InitialPaletteType returns TPaletteKind.Original and InitialSkin returns TSkinType.Cleanty, so the control ends up in the same state. Now take a table example that overrides InitialMeasurePosition to return some other TMeasurePosition value. Today the only way to get that is to overwrite AxesLayout.MeasurePosition after InColumns has already been applied. With the new lines Init assigns the overridden value directly, while MeasureLayout still comes out Horizontal and the skin still comes out Cleanty.

Besides Init's body, the class summary and Init's doc comment need updating. The summary now says only that GridModeTable picks the control. It should also say that the presentation defaults can be overridden. The Init comment describes applying "the layout and skin settings" on top of the dock state, and it should point out that these now come from the overridable properties. No public name changes. GridModeTable, Grid, Init, Close and SetButton keep their signatures, so existing derived examples and the main form compile and behave as before.

A test should construct a derived example that overrides nothing and check, after Init, that the control's skin, palette, measure position and measure layout equal today's literals. A second derived example should override one property per branch. The test should confirm that the overridden value lands on the control, that the other branch's properties are ignored, and that the untouched properties keep their defaults.

@@ -10,6 +10,7 @@
 {
   /// <summary>
   /// Binds an example to one control type; GridModeTable picks the table grid or the chart.
+  /// Derived examples may override the skin, chart palette and measure layout that Init applies.
   /// </summary>
   public abstract class TExample<T> : TExample where T : TOLAPControlGeneral
   {
@@ -34,6 +35,50 @@
       }
     }
 
+    /// <summary>
+    /// Skin that Init applies to the control. Override to give an example its own look.
+    /// </summary>
+    protected virtual RadarSoft.Common.TSkinType InitialSkin
+    {
+      get
+      {
+        return RadarSoft.Common.TSkinType.Cleanty;
+      }
+    }
+
+    /// <summary>
+    /// Chart palette that Init applies. Only read when GridModeTable is false.
+    /// </summary>
+    protected virtual TPaletteKind InitialPaletteType
+    {
+      get
+      {
+        return TPaletteKind.Original;
+      }
+    }
+
+    /// <summary>
+    /// Measure position that Init applies to the table grid. Only read when GridModeTable is true.
+    /// </summary>
+    protected virtual TMeasurePosition InitialMeasurePosition
+    {
+      get
+      {
+        return TMeasurePosition.InColumns;
+      }
+    }
+
+    /// <summary>
+    /// Measure layout that Init applies to the table grid. Only read when GridModeTable is true.
+    /// </summary>
+    protected virtual TLayoutArea InitialMeasureLayout
+    {
+      get
+      {
+        return TLayoutArea.Horizontal;
+      }
+    }
+
     protected TExample(TfmMain AMain)
       : base(AMain)
     {
@@ -44,7 +89,8 @@
 
     /// <summary>
     /// The order matters: the saved dock state is restored before the layout and skin settings are
-    /// applied on top of it.
+    /// applied on top of it. Those settings come from InitialSkin, InitialPaletteType,
+    /// InitialMeasurePosition and InitialMeasureLayout, which derived examples may override.
     /// </summary>
     public override void Init()
     {
@@ -56,15 +102,15 @@
       {
         var grid = Grid as TOLAPChart;
         grid.ClearBuffer();
-        grid.OLAPChartSettings.Chart.PaletteType = TPaletteKind.Original;
+        grid.OLAPChartSettings.Chart.PaletteType = InitialPaletteType;
       }
       else
       {
         var grid = Grid as TOLAPGrid;
-        grid.AxesLayout.MeasurePosition = TMeasurePosition.InColumns;
-        grid.AxesLayout.MeasureLayout = TLayoutArea.Horizontal;
+        grid.AxesLayout.MeasurePosition = InitialMeasurePosition;
+        grid.AxesLayout.MeasureLayout = InitialMeasureLayout;
       }
-      Grid.Skin = RadarSoft.Common.TSkinType.Cleanty;
+      Grid.Skin = InitialSkin;
       InitbtnDescription();
       // The browser that the constructor or the last Init added is replaced.
       InitBrowser();
